The valve spray's animation is written out as three copy-pasted bursts with every delay hard-coded, so a scene cannot use a different number of bursts or a different rhythm without editing code. The copies have also drifted. The first burst plays its sound together with its particles, but the second and third play theirs 0.2 s later, when the sprite has already switched back. The burst count, the burst timings and the waits around them should be tunable per spray from the inspector, with today's values as defaults. Every burst's sound should start with its particles.

Today the spray sequence is one long coroutine. After the first 0.5 s wait it repeats the same steps three times. Each pass sets moving_tool's Image sprite to the Resources sprite at movingSprayLoc plus "2", starts the ParticleSystem on moving_tool's first child, waits 0.2 s, sets the sprite at movingSprayLoc plus "1", and waits 0.2 s more. After that it turns the spray back with a 0.2 s RotateTo and starts SprayBack, which waits 1 s before returning the spray to its tray. Every duration and the burst count are literals inside that sequence. The move-and-rotate onto the valve in OnTriggerEnter2D also uses a literal 0.2f.

The repetition is the real cause of the problem. Three copies of the same burst mean three places to change for any tweak, and the copies already disagree with each other. In the first burst SoundController._SC.PlaySpray() runs right after the particle system starts. In the second and third bursts the call sits after the 0.2 s wait, next to the line that switches back to the "1" sprite. So with the current lines, contact at time 0 gives particles at 0.5, 0.9 and 1.3 s, but the spray sound at 0.5, 1.1 and 1.5 s. The last two sounds trail their visual bursts by the full burstOn time. That is almost certainly a copy slip and not a design choice, because the header comment just says "the spray sound plays three times", as if the sound belonged to each burst.

What I want is a single burst written once inside a loop. The burst count and each timing become public fields on the component, so a designer can tune them per spray in the inspector or set them from the scene-building code. The component is created through AddComponent<VALVE_Spray>() and only movingSprayLoc is assigned afterwards, so the new fields need initialisers equal to today's literals. A spray built that way then keeps its current rhythm without any change to the scene code: sprayBursts 3, burstOnTime 0.2, burstOffTime 0.2, settleDelay 0.5, returnDelay 1, and turnTime 0.2 for the tweens. Field initialisers run before AddComponent returns, so those defaults are in place by the time Start and the trigger run.

One alternative the code suggests is a small helper method for "one burst", called three times from the existing coroutine. That removes the duplicated bodies but still hard-codes the count, so scenes would still need a code change to get two or five bursts. Another option is to keep the literals and just move the two misplaced PlaySpray calls. That fixes the sound drift but leaves the rigidity that makes this kind of slip likely. A loop over a configurable count handles both at once and keeps the sequence readable. For the same reason I am not inventing a more general animation description such as arrays of per-burst timings. Nothing in this file suggests a burst pattern that varies from burst to burst, and a uniform on/off rhythm matches what the three copies do today.

Inside the loop the order becomes: set the "2" sprite, play the particles, play the sound, wait burstOnTime, set the "1" sprite, wait burstOffTime. Sound and particles therefore always start together. This is the one audible difference for existing scenes: the second and third sounds now play at 0.9 and 1.3 s after contact rather than 1.1 and 1.5 s. The last sound is no longer near the turn back. The visual timeline does not move. With defaults the turn back still starts at 0.5 + 3 × 0.4 = 1.7 s, as before.

Because the loop needs the Image, the ParticleSystem and both sprites on every pass, I look them up once before the loop. There is no reason to call GetComponent and Resources.Load six times when the answer is the same each time. The requirement from the movingSprayLoc doc comment still holds: both the "1" and "2" sprites must exist. The requirement that moving_tool's first child carries a ParticleSystem also still holds, and its comment moves up to where that child is first read. If a sprite is missing, Resources.Load gives null and the Image would get a null sprite, exactly as it would today. I leave that behaviour alone.

The count needs a floor. A sprayBursts of zero or below would skip the loop, and the spray would tilt onto the valve, do nothing, and go back. That defeats the point of a tool that is used exactly once. The loop therefore runs Mathf.Max(1, sprayBursts) times. I also add an OnValidate that clamps sprayBursts to at least 1 and every duration to at least zero. The inspector then shows the value that is actually used instead of a silently corrected one. OnValidate only runs in the editor, so the clamp inside the coroutine is still needed for values set from code at runtime. A negative wait would simply act like a one-frame wait, so the durations need no runtime clamp.

turnTime replaces the 0.2f in both tweens on contact (the MoveTo to (180, 35) and the RotateTo to 33) and in the RotateTo back to 0 at the end of the bursts. Those three tweens have the same role, bringing the spray onto the valve and away, so one field fits them. The tray return in SprayBack keeps its 0.3 s tween and its 0.31 s wait, which EndDrag mirrors with 0.25 s and 0.26 s. That is the tray's own rhythm and has nothing to do with spraying, so I don't touch it.

SprayBack's 1 s wait becomes returnDelay. Its comment needs a fix as well as a rename. The current comment says there is a 1 s pause "after the 0.2 s turn back". In fact RotateTo is started and SprayBack is started right after it, so the turn and the wait begin together. The new comment says so and states that the 3.01 s total (0.5 + 1.2 + 1 + 0.31) holds for the default values. Likewise the 1.7 s figure in the burst comment is labelled as the default case. The file header is rewritten to describe the sequence in terms of the fields and to say that the defaults reproduce three 0.4 s bursts.

An example with different values: sprayBursts 2, burstOnTime 0.1, burstOffTime 0.3, settleDelay 0.5, returnDelay 1. Particles and sound start at 0.5 and 0.9 s after contact, the turn back starts at 1.3 s, finish particles play at 2.3 s, and tool 1 is enabled at about 2.61 s. With the current lines, the only way to get this is to delete a burst block by hand and edit four literals.

Nothing outside the file changes. movingSprayLoc keeps its name and meaning. BeginDrag, Drag and EndDrag are untouched. The once-only behaviour still rests on the tag being set to "Untagged" on contact. Calls to _manager (DisbaleHint, PlayFinishParticles, EnableTool) keep their order and arguments. The scene-building code keeps compiling and gets the same sequence, apart from the earlier second and third sounds.

A test for this should place a spray with default fields on a collider named damagedValve and record when the sprite changes, when ParticleSystem.Play runs and when PlaySpray runs. It should check three bursts, sprite "2" at 0.5, 0.9 and 1.3 s and sprite "1" 0.2 s after each, one sound exactly at each burst start, and EnableTool(1) at about 3.01 s. A second case with sprayBursts set to 0 from code should still produce exactly one burst. A third case with a custom count and custom timings should pin the timeline computed above.

@@ -1,10 +1,11 @@
 /*
  * A spray tool used once. A drop on damagedValve untags the spray, puts it under the valve and
- * tweens it to (180, 35) turned to 33. SprayAnimation runs three bursts: moving_tool's sprite
- * switches to the "2" variant while its child particle system plays, then back to "1". The spray
- * sound plays three times. The spray then turns upright, waits 1 s, plays finish particles on the
- * valve, goes back to its tray and enables tool 1. It stays untagged, so it can't be dragged
- * again.
+ * tweens it over turnTime to (180, 35) turned to 33. After settleDelay, SprayAnimation runs
+ * sprayBursts bursts (at least one): each burst switches moving_tool's sprite to the "2" variant
+ * and starts its child particle system and the spray sound together, holds for burstOnTime, then
+ * shows the "1" sprite for burstOffTime. The spray then turns upright over turnTime, waits
+ * returnDelay, plays finish particles on the valve, goes back to its tray and enables tool 1. It
+ * stays untagged, so it can't be dragged again. The defaults give three 0.4 s bursts.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,30 @@
     /// A Resources path prefix; sprites at this prefix plus "1" and plus "2" must both exist.
     /// </summary>
     public string movingSprayLoc;
+    /// <summary>
+    /// Number of spray bursts played on the valve; values below 1 count as 1.
+    /// </summary>
+    public int sprayBursts = 3;
+    /// <summary>
+    /// Seconds the "2" sprite is shown at the start of each burst.
+    /// </summary>
+    public float burstOnTime = 0.2f;
+    /// <summary>
+    /// Seconds the "1" sprite is shown after each burst.
+    /// </summary>
+    public float burstOffTime = 0.2f;
+    /// <summary>
+    /// Seconds between contact with the valve and the first burst.
+    /// </summary>
+    public float settleDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the start of the turn back and the return to the tray.
+    /// </summary>
+    public float returnDelay = 1f;
+    /// <summary>
+    /// Seconds for the tweens that bring the spray onto the valve and turn it upright again.
+    /// </summary>
+    public float turnTime = 0.2f;
     private VALVE_Tools _manager;
     private SoundController _sc;
     private Vector3 scale;
@@ -44,8 +69,8 @@
             gameObject.tag = "Untagged";
             this.gameObject.transform.parent = collider.transform;
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(180f, 35f, 0f), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(this.gameObject, iTween.Hash("z", 33f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(180f, 35f, 0f), "time", turnTime, "islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.RotateTo(this.gameObject, iTween.Hash("z", 33f, "time", turnTime, "islocal", true, "easetype", iTween.EaseType.linear));
             spray_Collider = collider.gameObject;
             StartCoroutine(SprayAnimation());
             _manager.DisbaleHint(0);
@@ -54,44 +79,39 @@
 
     IEnumerator SprayAnimation()
     {
-        yield return new WaitForSeconds(0.5f);
-        // Each burst shows the "2" sprite for 0.2 s, then the "1" sprite for 0.2 s. Three bursts
-        // after the first 0.5 s wait make 1.7 s before the spray turns back.
-        moving_tool.GetComponent<Image>().sprite = Resources.Load<Sprite>(movingSprayLoc + "2");
-        moving_tool.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-        SoundController._SC.PlaySpray();
+        yield return new WaitForSeconds(settleDelay);
+        // moving_tool's first child must carry a ParticleSystem. Both sprites are loaded once and
+        // reused for every burst.
+        Image movingImage = moving_tool.GetComponent<Image>();
+        ParticleSystem sprayParticles = moving_tool.transform.GetChild(0).GetComponent<ParticleSystem>();
+        Sprite idleSprite = Resources.Load<Sprite>(movingSprayLoc + "1");
+        Sprite sprayingSprite = Resources.Load<Sprite>(movingSprayLoc + "2");
 
-        yield return new WaitForSeconds(0.2f);
-        moving_tool.GetComponent<Image>().sprite = Resources.Load<Sprite>(movingSprayLoc + "1");
+        // Each burst shows the "2" sprite for burstOnTime, with particles and sound starting
+        // together, then the "1" sprite for burstOffTime. With the defaults, three bursts after
+        // the 0.5 s wait make 1.7 s before the spray turns back.
+        int bursts = Mathf.Max(1, sprayBursts);
+        for (int burst = 0; burst < bursts; burst++)
+        {
+            movingImage.sprite = sprayingSprite;
+            sprayParticles.Play();
+            SoundController._SC.PlaySpray();
 
-        yield return new WaitForSeconds(0.2f);
-        moving_tool.GetComponent<Image>().sprite = Resources.Load<Sprite>(movingSprayLoc + "2");
-        // moving_tool's first child must carry a ParticleSystem.
-        moving_tool.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+            yield return new WaitForSeconds(burstOnTime);
+            movingImage.sprite = idleSprite;
 
-        yield return new WaitForSeconds(0.2f);
-        SoundController._SC.PlaySpray();
-        moving_tool.GetComponent<Image>().sprite = Resources.Load<Sprite>(movingSprayLoc + "1");
+            yield return new WaitForSeconds(burstOffTime);
+        }
 
-        yield return new WaitForSeconds(0.2f);
-        moving_tool.GetComponent<Image>().sprite = Resources.Load<Sprite>(movingSprayLoc + "2");
-        moving_tool.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-
-        yield return new WaitForSeconds(0.2f);
-        SoundController._SC.PlaySpray();
-        moving_tool.GetComponent<Image>().sprite = Resources.Load<Sprite>(movingSprayLoc + "1");
-
-        yield return new WaitForSeconds(0.2f);
-
-        iTween.RotateTo(this.gameObject, iTween.Hash("z", 0f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(this.gameObject, iTween.Hash("z", 0f, "time", turnTime, "islocal", true, "easetype", iTween.EaseType.linear));
         StartCoroutine(SprayBack());
     }
 
     IEnumerator SprayBack()
     {
-        // After the 0.2 s turn back there is a 1 s pause. The tray return ends about 0.5 + 1.2 + 1
-        // + 0.31 = 3.01 s after contact.
-        yield return new WaitForSeconds(1f);
+        // The turn back over turnTime and this returnDelay wait start together. With the defaults
+        // the tray return ends about 0.5 + 1.2 + 1 + 0.31 = 3.01 s after contact.
+        yield return new WaitForSeconds(returnDelay);
         _manager.PlayFinishParticles(spray_Collider);
         // The spray is put back under the tray first, so returnPosition is read in the tray's
         // local space.
@@ -144,4 +164,15 @@
         tray_img.enabled = true;
         moving_tool.SetActive(false);
     }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: at least one burst and no negative durations.
+        sprayBursts = Mathf.Max(1, sprayBursts);
+        burstOnTime = Mathf.Max(0f, burstOnTime);
+        burstOffTime = Mathf.Max(0f, burstOffTime);
+        settleDelay = Mathf.Max(0f, settleDelay);
+        returnDelay = Mathf.Max(0f, returnDelay);
+        turnTime = Mathf.Max(0f, turnTime);
+    }
 }
